A table cell that has both an image and text paints the image in the middle of the cell and then writes the text straight over it, so neither reads well. Let callers choose to have the image on the left, on the right, above or below the text, with adjustable spacing, for one cell or for a whole column through its head cell. It should also be possible to change this on a cell and repaint it at once. If the text would not fit beside the image, keep today's overlap rather than cut a value. Cells where nobody asks for this, and merged cells, must look as they do now.

The painting code gives the image and the text the same rectangle. The image goes to DrawImageWithDefaultColorKey with rectCell and Alignment.MiddleCenter, and the text then goes to DrawString with rectCell and the cell's own Alignment. With either one alone that is fine. With both, the text lands on whatever the image has painted, and with centred text the two share the same middle.

There is a hint of an unfinished layout in the text branch: it measures the string through SelreFen.OS.Native.MeasureString and stores the answer in formSize, but nothing reads it. That measurement is what a real layout needs, because the decision to put the two side by side depends on whether the text still fits next to the image. So I give that call a purpose and move it to where the decision is made.

Take a cell whose rectCell is at 99, 47 and is 81 wide and 25 high, with a border width of 1, a 16 by 16 image and centred text that measures 40 wide. Today both get that full rectangle. The image, if the helper centres it at its natural size as the alignment argument suggests, covers roughly x 131 to 147, and the text covers roughly x 119 to 159. The whole image is under the characters.

With the image on the left and a spacing of 2, the area inside the border starts at 100, 48 and is 79 by 23. The image strip is 16 plus twice 2, so 20 wide, and the image area is 100, 48, 20, 23. The text area starts at 120 and is 59 wide. The measured 40 fits in 59, so the image sits at about 102 to 118 and the centred text begins near 129. They no longer touch.

I let the strip include the spacing on both sides of the image and keep asking the helper for MiddleCenter. That way I need no new alignment value, and the image is automatically held away from both the border and the text. Putting the image on the right mirrors this, and above and below do the same with heights. The text keeps its own Alignment, applied inside its smaller area, so a right-aligned number stays right-aligned.

The alternative of simply making left the new behaviour for every cell with an image is tempting, but existing screens may rely on the image as a backdrop, for instance a state picture with a short caption. So the choice is explicit. The enum starts with Inherit, which is what a new cell gets, and when no column head states anything either, LayOutContent leaves both areas equal to rectCell. Those are the rectangles passed today.

Inherit exists because setting the choice on each cell would be tedious. Rows build their cells with a column head cell, and the column head builds its own cells as TableCell objects too, so a head is a natural place to state a column-wide choice. FindPlacementSource returns the cell itself when it has a choice, otherwise it asks the head if that is a TableCell, and otherwise returns null. Spacing comes from the same source as the placement, so one cell never mixes its own spacing with the column's side.

A separate Behind value is needed next to Inherit. Without it, a single cell could not opt back into the overlap in a column whose head asks for left. It also lets a caller tell "I want the backdrop" from "I have no opinion". A consequence worth documenting is that a choice on the head governs the head's own icon as well as the cells below it.

The narrow case matters most. In the same rectangle, text that measures 64 wide does not fit in the 59 left beside the image. Cutting it would be worse than overlapping it, because these tables show readings, and a shortened number looks like a valid but different number. So in that case both areas stay at the full rectCell, exactly as today. The price is that a value growing past the limit changes the cell's look, which I accept over a truncated reading.

I compare only along the direction of the split: width for left and right, height for above and below. Checking the other direction too would turn the feature off in rows that are slightly lower than the measured text, although such text is drawn today without complaint. If the image is larger than the cell, the remaining room is negative and the check falls back. An image that is only too tall for a left or right strip still goes to the helper centred, much as it does now. I assume the measurement is in pixels, like the rectangle handed to it, and that should be checked on a real screen.

An image without text, or text without an image, skips the split entirely and gets the whole cell, whatever the placement says. Reserving an empty strip for an absent image might keep text aligned down a column, but it would move text in cells that have no conflict to resolve. It also means measuring happens only when image, text and a side placement come together, so plain text cells no longer pay for a measurement nobody read.

Merged regions stay as they are. When MergedCell is set, this method either hands the painting to the merged cell or returns the rectangle, and both happen before the content is laid out. The placement on a covered cell therefore has no effect, and I say so in the comment there. Giving merged cells the same option would probably belong in their own class.

For changing the placement on a visible table I add SetImagePlacement, which stores the value and returns OnDraw(g, handle), the same ending SetText has. Repainting goes through the full method, so the background fill clears the old positions of image and text first. On a head cell it repaints only the head, so the rest of the column changes at its next painting. The plain property does not repaint. ImageSpacing refuses negative values with an ArgumentOutOfRangeException, because a negative strip margin would let the text creep back over the image.

A test can paint onto a bitmap with a solid-coloured image and check where that colour ends up. It should pin the default case to the centred position, the left case to the strip at the left edge, and the long-text case to the centred position again. Two more cases are worth having: a cell on Inherit following its head's placement and spacing, and a cell on Behind ignoring them. An image with no text should stay centred even when left is asked for.

@@ -2,7 +2,9 @@
  * Represents one cell of a drawn table and paints it with GDI+. A cell attached to a row and a
  * column head cell takes its position, size, row number and column number from them. It falls back
  * to the values stored in the base cell when either is missing. OnDraw widens the cell over its
- * neighbour's border and fills the background, border, image and text in that order. When the cell
+ * neighbour's border and fills the background, border, image and text in that order. The image lies
+ * under the text unless the cell or its column head cell asks for a placement beside, above or below
+ * it; the two then get separate areas as long as the text fits into what is left. When the cell
  * belongs to a MergedTableCell, drawing and text changes go to the merged cell instead, so a
  * merged region is handled once.
  */
@@ -18,6 +20,38 @@
 namespace VALDENOR.Windows.Controls
 {
     /// <summary>
+    /// Where a TableCell paints its image in relation to its text. It only matters for a cell that
+    /// has both; an image or a text on its own always gets the whole cell.
+    /// </summary>
+    public enum TableCellImagePlacement
+    {
+        /// <summary>
+        /// Use the placement and spacing of the column head cell, or Behind when there is none.
+        /// </summary>
+        Inherit,
+        /// <summary>
+        /// Centre the image in the cell and write the text over it.
+        /// </summary>
+        Behind,
+        /// <summary>
+        /// Image at the left edge, text to the right of it.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Image at the right edge, text to the left of it.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Image at the top edge, text below it.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Image at the bottom edge, text above it.
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
     /// TableCell
     /// 単元格
     /// </summary>
@@ -42,6 +76,8 @@
         private BaseTableRow _Row = null;
         private BaseTableCell _ColumnCell = null;
         private MergedTableCell _MergedCell = null;
+        private TableCellImagePlacement _ImagePlacement = TableCellImagePlacement.Inherit;
+        private int _ImageSpacing = 2;
 
         public BaseTableRow Row
         {
@@ -119,6 +155,34 @@
             set
             {
                 _MergedCell = value;
+            }
+        }
+
+        /// <summary>
+        /// Placement of the image in relation to the text. Set on a column head cell, it also
+        /// applies to every cell of that column that is left on Inherit. The cell is not repainted;
+        /// use SetImagePlacement for that.
+        /// </summary>
+        public TableCellImagePlacement ImagePlacement
+        {
+            get { return _ImagePlacement; }
+            set
+            {
+                _ImagePlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Free pixels kept on each side of the image when it does not lie behind the text. A cell
+        /// that inherits its placement uses the spacing of the column head cell as well.
+        /// </summary>
+        public int ImageSpacing
+        {
+            get { return _ImageSpacing; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _ImageSpacing = value;
             }
         }
 
@@ -225,7 +289,7 @@
             if (g == null || handle == IntPtr.Zero) return rectCell;
             // Only the cell at the merge's start row and column draws the merged cell. Every other
             // covered cell returns its rectangle without painting, so the merged area is drawn
-            // once and not overwritten.
+            // once and not overwritten. The image placement of a covered cell has no effect here.
             if (MergedCell != null)
             {
                 if (MergedCell.StartRowNumber == RowNumber && MergedCell.StartColumnNumber == ColumnNumber)
@@ -242,19 +306,84 @@
             GraphicsHelper.DrawRectangle(g, borderPen, rectCell);//绘制矩形框 
             borderPen.Dispose();
 
+            Rectangle imageArea;
+            Rectangle textArea;
+            LayOutContent(handle, rectCell, out imageArea, out textArea);
+
             if (Image != null)
             {
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, rectCell, Alignment.MiddleCenter);
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, imageArea, Alignment.MiddleCenter);
             }
 
             //绘制单元格内容
             if (!string.IsNullOrEmpty(Text))
             {
-                Size formSize = SelreFen.OS.Native.MeasureString(handle, Text, rectCell, Font);
-                GraphicsHelper.DrawString(g, Text, Font, Active ? ActiveForeColor : ForeColor, BackColor == Color.Empty ? DefaultBackColor : BackColor, rectCell, Alignment, false);
+                GraphicsHelper.DrawString(g, Text, Font, Active ? ActiveForeColor : ForeColor, BackColor == Color.Empty ? DefaultBackColor : BackColor, textArea, Alignment, false);
             }
 
             return rectCell;
+        }
+
+        /// <summary>
+        /// Finds the cell whose ImagePlacement and ImageSpacing apply here: this cell when it has
+        /// its own placement, otherwise the column head cell. Returns null when neither has one.
+        /// </summary>
+        private TableCell FindPlacementSource()
+        {
+            if (ImagePlacement != TableCellImagePlacement.Inherit) return this;
+            TableCell head = ColumnCell as TableCell;
+            return head != null ? head.FindPlacementSource() : null;
+        }
+
+        /// <summary>
+        /// Divides the cell between image and text. Both areas are the whole cell when there is
+        /// nothing to divide, when the image belongs behind the text, or when the text would not
+        /// fit into the room left by the image.
+        /// </summary>
+        private void LayOutContent(IntPtr handle, Rectangle rectCell, out Rectangle imageArea, out Rectangle textArea)
+        {
+            imageArea = rectCell;
+            textArea = rectCell;
+            if (Image == null || string.IsNullOrEmpty(Text)) return;
+
+            TableCell source = FindPlacementSource();
+            if (source == null || source.ImagePlacement == TableCellImagePlacement.Behind) return;
+
+            Rectangle inner = new Rectangle(rectCell.X + BorderWidth, rectCell.Y + BorderWidth,
+                rectCell.Width - 2 * BorderWidth, rectCell.Height - 2 * BorderWidth);
+
+            // The image is centred in a strip that includes the spacing on both of its sides.
+            int stripWidth = Image.Width + 2 * source.ImageSpacing;
+            int stripHeight = Image.Height + 2 * source.ImageSpacing;
+            int restWidth = inner.Width - stripWidth;
+            int restHeight = inner.Height - stripHeight;
+
+            // A cut-off value could be misread as a different one, so text that does not fit into
+            // the rest keeps the whole cell and is written over the image.
+            Size textSize = SelreFen.OS.Native.MeasureString(handle, Text, rectCell, Font);
+            switch (source.ImagePlacement)
+            {
+                case TableCellImagePlacement.Left:
+                    if (restWidth < textSize.Width) return;
+                    imageArea = new Rectangle(inner.X, inner.Y, stripWidth, inner.Height);
+                    textArea = new Rectangle(inner.X + stripWidth, inner.Y, restWidth, inner.Height);
+                    break;
+                case TableCellImagePlacement.Right:
+                    if (restWidth < textSize.Width) return;
+                    imageArea = new Rectangle(inner.X + restWidth, inner.Y, stripWidth, inner.Height);
+                    textArea = new Rectangle(inner.X, inner.Y, restWidth, inner.Height);
+                    break;
+                case TableCellImagePlacement.Above:
+                    if (restHeight < textSize.Height) return;
+                    imageArea = new Rectangle(inner.X, inner.Y, inner.Width, stripHeight);
+                    textArea = new Rectangle(inner.X, inner.Y + stripHeight, inner.Width, restHeight);
+                    break;
+                case TableCellImagePlacement.Below:
+                    if (restHeight < textSize.Height) return;
+                    imageArea = new Rectangle(inner.X, inner.Y + restHeight, inner.Width, stripHeight);
+                    textArea = new Rectangle(inner.X, inner.Y, inner.Width, restHeight);
+                    break;
+            }
         }
 
         public override Rectangle SetText(Graphics g, IntPtr handle, string text, Font font, Color textColor, Color backColor)
@@ -269,5 +398,15 @@
             return OnDraw(g, handle);
         }
 
+        /// <summary>
+        /// Changes the image placement and redraws this cell right away. On a column head cell only
+        /// the head is redrawn; the cells that inherit from it follow when they are next painted.
+        /// </summary>
+        public Rectangle SetImagePlacement(Graphics g, IntPtr handle, TableCellImagePlacement placement)
+        {
+            ImagePlacement = placement;
+            return OnDraw(g, handle);
+        }
+
     }
 }
